The download page can only be driven through its bottom buttons and the small per-row start/pause and remove icons. Pressing Delete in either list does nothing useful, Space cannot pause or resume the selected downloads, and double-clicking a finished track does not play it. Worse, if the grid lets users delete rows itself, Delete could drop a row without going through the download queue. Both lists should answer the usual keys and double-clicks with the same actions and confirmations as the buttons, so the page works without hunting for icons.

Today the page reacts to the user only through the three bottom buttons and the action cell on each downloading row. In the constructor, the only handlers hooked on the grids are the two SelectionChanged lambdas that refresh the Play and Remove buttons. Neither grid has a key handler or a double-click handler. So whatever a key or a double-click does is left to the grid's default behaviour. The page already has every action it needs: btnPlay_RegionClick plays the first selected finished track, btnRemove_RegionClick removes the selection of whichever grid is visible, and StartOrPause flips a single DownTrack. Keyboard and mouse shortcuts only need to reach those same paths.

The one risk in the present state is Delete. The grids derive from DataGridView, and if either grid allows user deletion, Delete would take rows out of the grid directly. On the downloading grid that would bypass DownloadHelper.RemoveFromDownload, and downloadingList and the queue would disagree with what is shown. Handling Delete in KeyDown and setting e.Handled stops the grid's own processing, because the key event is raised before the grid runs its default key handling. I expect that to hold for these grids as well, but it still has to be checked.

I want the shortcuts to call exactly what the buttons call, not copies of that logic. So I keep the two button handlers as thin wrappers. btnPlay_RegionClick calls a new PlaySelected that holds the existing body unchanged: the selection lookup, the missing-file message, SetCurrentIndexPlaying and PlayerHelper.Play. btnRemove_RegionClick calls RemoveSelected, which keeps the existing body and so keeps its branch on dgvCompleted.Visible, the ConfirmRemove dialog and the save. Only the signature lines move. No behaviour of the buttons changes.

For the finished list, Delete calls RemoveSelected. A KeyDown on a grid only arrives while that grid has focus, and a hidden grid cannot hold focus, so the Visible branch inside RemoveSelected always picks the grid the key came from. Double-clicking a finished row plays it. I do not pass the row's item straight to a play call, because GetFirstSelectedTrack's return type and the meaning of its index are defined elsewhere. Instead the handler clears the selection, selects the double-clicked row and calls PlaySelected. The index handed to SetCurrentIndexPlaying then comes from the same call the Play button uses. Selecting the row also raises SelectionChanged, so the Play and Remove buttons update as they would after a click.

The header row (RowIndex below 0) is ignored. So is the check column, whose index the constructor sets through dgvCompleted.CheckColumnIndex = 0. A double-click there toggles the check box twice, and it should not also start playback. The finished grid probably has no double-click behaviour of its own, since the page offers only the Play button, but that needs a look when testing.

For the downloading list, Delete calls RemoveSelected. That gathers the selected DownTracks, asks once, and sends each through DownloadHelper.RemoveFromDownload, so the rows leave through OnRemovingFromDownload as they do today. Double-clicking a row calls StartOrPause on its track and then UpdateRow, which is what button 0 of the action cell does. The action column is skipped, because its two image buttons answer clicks themselves. Two quick clicks on the pause icon would otherwise toggle once through the button and once more through the double-click.

Space needs a rule for mixed selections. Calling StartOrPause on each selected row would flip them all independently: a running row and a paused row would swap states, which is rarely what anyone means. I prefer the usual media rule. If any selected track is running, as IsRunning defines it, Space pauses the running ones and leaves the rest alone. If none is running, Space starts every selected one through StartOrPause. StartOrPause already ignores Completed and other states, and it sets WaittingStart for a Waitting track that never started, so no new state handling is needed.

For example, take a selection of one Downloading row and one Paused row. Today Space does nothing to either. With the new lines, anyRunning is true, the Downloading track gets StopDownload, and the Paused track is left as it is, because its IsRunning is false and does not equal anyRunning.

Now take a Waitting row with neither WaittingStart nor GettingUrl set, plus a Paused row. anyRunning is false, so both match and both go through StartOrPause. The Waitting one gets WaittingStart = true, and the Paused one gets StartDownload. Each row is redrawn at once through UpdateRow, so the button icon and the status text flip without waiting for the 500 ms timer.

All key shortcuts apply only when no modifier is held. Ctrl or Shift with Space or Delete keeps whatever the grid does with it, which matters for Shift-based range selection habits. Space is marked handled on the downloading grid. That grid has no check column, so nothing useful is lost. On the finished grid, Space is left alone so the check column keeps its default key handling.

The handlers are hooked in the constructor next to the SelectionChanged lambdas, and they live in a new region before Layout. I also extend the file header and the class summary, which today describe the bottom buttons as the way to act on the grids, so they now mention the keyboard and double-click. No public member, saved format or setting changes. DownloadContent keeps its constructor, and nothing a test reads from the finished list changes.

A test should pin down several things. Delete on the downloading grid goes through DownloadHelper.RemoveFromDownload and the row disappears only afterwards. Delete on the finished grid respects ConfirmRemove, and with confirmation off it removes the selected entries and saves. Space on a mixed running and paused selection pauses only the running ones. Space on a fully stopped selection starts them all. A double-click on the check column or the header starts nothing, and a double-click on a finished row makes it the first selected track and plays it.

@@ -1,6 +1,7 @@
 /*
  * Runs the download page: a grid of queued downloads and a finished-tracks playlist, with the
- * bottom buttons acting on whichever grid is showing. DownloadHelper's static events may fire on
+ * bottom buttons acting on whichever grid is showing; Delete, Space and double-click give the
+ * same actions from the keyboard and mouse. DownloadHelper's static events may fire on
  * any thread; each handler changes downloadingList at once and posts the grid work through
  * SafeBeginInvokeCallback, which then saves both lists. A 500 ms timer redraws every queued row
  * from its DownTrack, so progress never has to be marshalled. OnInitialize must run before
@@ -18,7 +19,9 @@
     /// Download page with two lists. "Downloading" mirrors DownloadHelper's queue (progress and
     /// state of each DownTrack, start/pause and remove per row); a track that completes moves to
     /// "Finished", a playlist of the downloaded files. Both lists are loaded at start and saved
-    /// through DownloadIO whenever they change and when the window closes.
+    /// through DownloadIO whenever they change and when the window closes. Delete removes the
+    /// selection of either list, Space starts or pauses the selected downloads, and a double-click
+    /// starts or pauses a download or plays a finished track.
     /// </summary>
     public partial class DownloadContent : BaseContent
     {
@@ -53,6 +56,11 @@
             // Both grids refresh the Play and Remove buttons whenever their selection changes.
             dgvCompleted.SelectionChanged += (c, e) => this.UpdateOperButtonsState();
             dgvDownloading.SelectionChanged += (c, e) => this.UpdateOperButtonsState();
+            // Keys and double-clicks go through the same paths as the buttons.
+            dgvCompleted.KeyDown += this.dgvCompleted_KeyDown;
+            dgvDownloading.KeyDown += this.dgvDownloading_KeyDown;
+            dgvCompleted.CellDoubleClick += this.dgvCompleted_CellDoubleClick;
+            dgvDownloading.CellDoubleClick += this.dgvDownloading_CellDoubleClick;
             this.LoadVisualStyles();
             // Applied once now for the starting texts, then on each language change.
             this.OnLanguageChanged();
@@ -534,6 +542,11 @@
 
         private void btnPlay_RegionClick(object sender, EventArgs e)
         {
+            this.PlaySelected();
+        }
+
+        private void PlaySelected()
+        {
             int index;
             // Play uses the first selected finished track; index is its position, used below to
             // mark it as playing.
@@ -557,6 +570,14 @@
 
         private void btnRemove_RegionClick(object sender, EventArgs e)
         {
+            this.RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selection of the visible grid; the Remove button and the Delete key share it.
+        /// </summary>
+        private void RemoveSelected()
+        {
             if (dgvCompleted.Visible)
             {
                 // Nothing happens with no selection or if the user declines.
@@ -649,6 +670,95 @@
                 AppConfig.DownRemoveConfirm = false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Keyboard and mouse
+
+        private void dgvDownloading_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed without modifiers count, so selection with Ctrl or Shift stays.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Handled, so the grid never drops a row by itself without DownloadHelper.
+                e.Handled = true;
+                this.RemoveSelected();
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.ToggleSelectedDownloads();
+            }
+        }
+
+        private void dgvCompleted_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.RemoveSelected();
+            }
+        }
+
+        private void dgvDownloading_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header and the action column are skipped; its buttons answer clicks themselves.
+            if (e.RowIndex < 0 || e.ColumnIndex == colAction.Index)
+            {
+                return;
+            }
+            var row = dgvDownloading.Rows[e.RowIndex];
+            var dtrack = row.Tag as DownTrack;
+            if (dtrack != null)
+            {
+                this.StartOrPause(dtrack);
+                this.UpdateRow(row);
+            }
+        }
+
+        private void dgvCompleted_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header and the check column are skipped, so ticking a box never plays.
+            if (e.RowIndex < 0 || e.ColumnIndex == dgvCompleted.CheckColumnIndex)
+            {
+                return;
+            }
+            // The clicked row becomes the only selection, so Play's own lookup picks it.
+            dgvCompleted.ClearSelection();
+            dgvCompleted.Rows[e.RowIndex].Selected = true;
+            this.PlaySelected();
+        }
+
+        /// <summary>
+        /// If any selected track runs, the running ones pause; otherwise all selected ones start.
+        /// </summary>
+        private void ToggleSelectedDownloads()
+        {
+            var rows = new List<DataGridViewRow>();
+            bool anyRunning = false;
+            foreach (DataGridViewRow row in dgvDownloading.SelectedRows)
+            {
+                var dtrack = row.Tag as DownTrack;
+                if (dtrack != null)
+                {
+                    rows.Add(row);
+                    anyRunning |= IsRunning(dtrack);
+                }
+            }
+            foreach (var row in rows)
+            {
+                var dtrack = (DownTrack)row.Tag;
+                if (IsRunning(dtrack) == anyRunning)
+                {
+                    this.StartOrPause(dtrack);
+                    this.UpdateRow(row);
+                }
+            }
         }
 
         #endregion
